After a manifest is opened, the security data lets callers read and replace the password values and the security question and answer, but it cannot say whether any of them has been altered. A caller who wants to confirm a password change, or do follow-up work only when the question was replaced, has to copy the loaded values and compare them by hand.

Let the security data answer two separate questions: does the password information, and does the question or its answer, differ from what was last loaded? Setting a value back to what it was should count as unaltered. Loading and saving must otherwise behave as today.

LoadSecurityInformation copies the password, encrypted password, question and answer out of a Security object into this one, and that is the last moment at which the loaded values are known. The setters for EncryptedPassword and HashedAnswer simply overwrite their fields. Once a caller assigns something new, the earlier value is gone, and nothing on the object records that an assignment mattered.

The need follows from how the object is used. The manifest service fills a new SecurityData from the manifest when reading and asks SetSecurity for a Security object when writing, while callers set the properties in between. Anyone in that middle stretch who wants to know whether the password part was touched has to take a private copy right after reading. That is bookkeeping this class is better placed to do, since it sees the load happen.

I want two answers, not one. HashedPassword and EncryptedPassword describe the same password, so a difference in either means the password information changed. SecurityQuestion and HashedAnswer belong together in the same way: a new answer to an old question is still a change to that pair. A single combined answer would force callers back to comparing by hand as soon as they care which half moved. So I add IsPasswordChanged and IsSecurityQuestionChanged, both read-only.

The obvious alternative is a flag raised in each setter. I decide against it for two reasons. LoadSecurityInformation itself assigns through the HashedPassword, EncryptedPassword, SecurityQuestion and HashedAnswer properties, so loading would raise the flags and then have to lower them again. And a flag cannot tell a real change from a value that is altered and then put back. Keeping the four loaded values and comparing on demand avoids both, and the setters stay exactly as they are.

Take a manifest whose password value is "hash1" and whose encrypted password is "enc1". Today, if a caller assigns "hash2" to HashedPassword, the object holds "hash2" and offers no hint that it used to hold "hash1". With the loaded copy in place, IsPasswordChanged gives false straight after loading, true once "hash2" is assigned, and false again if "hash1" is put back. Throughout that sequence IsSecurityQuestionChanged stays false, because neither the question nor the answer moves.

An object that was never loaded needs a sensible answer too. Callers do create a SecurityData directly and set Type, Version, HashedPassword, SecurityQuestion and HashedAnswer on it before handing it to a writer. The loaded copies are null there, so with "hash" and "pet?" assigned both properties give true, while a completely empty object gives false for both. I find that the natural reading: compared with nothing loaded, everything supplied is new. The same holds when a caller swaps in a whole new object instead of editing the loaded one, and the comment on each property says what happens when nothing was loaded.

The comparison is the ordinary string inequality, so it is case-sensitive and treats null and the empty string as different. If a manifest has no question and a caller assigns an empty one, IsSecurityQuestionChanged gives true. I could fold the two together, but the object hands out whatever it holds, and an absent value and an empty one probably do not end up the same in a saved manifest. Reporting the difference is the more honest choice.

Two boundaries deserve a written word. First, loading again moves the baseline: the four copies are taken at the end of LoadSecurityInformation, after all the assignments, so a second load makes both properties false. If the Security argument is null, the method still fails on reading from it before any copy is taken. Second, SetSecurity does not move the baseline. It only builds the object to be written, and it cannot know whether the write succeeds, so clearing the answers there could hide a change that never reached the disk. I say so in its comment, because a caller could reasonably expect the opposite.

Type and Version stay out of both answers. They describe the container, not its password or question, and mixing them in would make either property true for reasons its name does not suggest. Beyond the two read-only properties and the private copies behind them, the public surface does not change, so existing object initialisers and reads keep compiling and getting the same values.

A test should pin down the sequence of load, assign a different value and assign the original back, for each of the four values, checking each time that the other property stays false. It should also cover an empty new object, a new object with values set, null against empty, a second load after a change, and a call to SetSecurity after a change with the answer still true. The load and SetSecurity methods are internal protected, so a small derived class in the test project can reach them directly, or the test can go through writing and reading a manifest.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// SecurityData class which encapsulates information related to IO password security.
+    /// It also tells whether the password or the security question differs from what was last loaded.
     /// </summary>
     public class SecurityData
     {
@@ -14,6 +15,12 @@
         private string encryptedPassword;
         private string securityQuestion;
         private string hashedAnswer;
+
+        // Values as they were last loaded, null when nothing has been loaded.
+        private string loadedHashedPassword;
+        private string loadedEncryptedPassword;
+        private string loadedSecurityQuestion;
+        private string loadedHashedAnswer;
 
         /// <summary>
         /// Type of IO Container.
@@ -75,6 +82,19 @@
         }
 
         /// <summary>
+        /// True if HashedPassword or EncryptedPassword differs from the value last loaded.
+        /// When nothing has been loaded, any password value that is set counts as a change.
+        /// </summary>
+        public bool IsPasswordChanged
+        {
+            get
+            {
+                return hashedPassword != loadedHashedPassword
+                    || encryptedPassword != loadedEncryptedPassword;
+            }
+        }
+
+        /// <summary>
         /// Security question.
         /// </summary>
         public string SecurityQuestion
@@ -105,7 +125,22 @@
         }
 
         /// <summary>
+        /// True if SecurityQuestion or HashedAnswer differs from the value last loaded.
+        /// When nothing has been loaded, any question or answer that is set counts as a change.
+        /// </summary>
+        public bool IsSecurityQuestionChanged
+        {
+            get
+            {
+                return securityQuestion != loadedSecurityQuestion
+                    || hashedAnswer != loadedHashedAnswer;
+            }
+        }
+
+        /// <summary>
         /// This function loads security data from Manifest.Security.
+        /// The loaded values become the ones that IsPasswordChanged and
+        /// IsSecurityQuestionChanged compare with.
         /// </summary>
         /// <param name="sec"></param>
         internal protected void LoadSecurityInformation(Security sec)
@@ -116,10 +151,17 @@
             EncryptedPassword = sec.encryptedPassword;
             SecurityQuestion = sec.question;
             HashedAnswer = sec.answer;
+
+            loadedHashedPassword = hashedPassword;
+            loadedEncryptedPassword = encryptedPassword;
+            loadedSecurityQuestion = securityQuestion;
+            loadedHashedAnswer = hashedAnswer;
         }
 
         /// <summary>
         /// This function sets Manifest.Security from SecurityData object.
+        /// It does not reset IsPasswordChanged or IsSecurityQuestionChanged,
+        /// because the result may not have been saved yet.
         /// </summary>
         internal protected Security SetSecurity()
         {
